The quick pick grid test and the par quantity screen test close their screen only when their check passes. When the check fails, the screen stays open and can disturb whatever runs next. Both should leave no screen behind, pass or fail, and still report the same failure.

Both tests wait for a screen to load, check it, and then call Finish on it. The check and the Finish are consecutive statements, so a failing Assert throws past the Finish and the screen is never closed. That matters most in the case these waits exist for: the loop gives up after 100 rounds of 100 ms whether or not the load is done, so a slow or stuck load is exactly when the check fails and the screen is left open, probably still loading.

Take the grid with no rows after the last round. Today Assert.Equal compares the two expected names with an empty sequence, throws, and grid.Finish() is skipped. With the check in a try and the Finish in its finally, the same comparison throws the same exception, but the grid is finished on the way out. Likewise, if screen.Loading is still true after the wait, Assert.False fails in both versions, and only the new one closes the screen. When the rows are "Cordless drill 18V" and "Drill bit set, 20 pieces", or Loading is false, the order stays check first, then Finish.

I considered reading the names and the Loading flag into locals, finishing the screen, and asserting afterwards. That is shorter, but reading the names casts each row to QuickPickHolder, and a row of another type would throw before the Finish just as the assertion does now. A finally covers both. I leave the wait outside the try, since it only polls a count or a flag and ends by itself.

A leftover screen is not only untidy. Another test class starts UITests.HostActivity and casts Activity.Current straight to it, so the current activity is shared between tests, and one stray screen could probably turn a single failure into several. No new test is needed; giving a wrong expected name temporarily should show one failure and a finished grid. If Finish itself threw, it would hide the assertion's message, which I accept as unlikely.

@@ -127,8 +127,14 @@
                 for (var i = 0; i < 100 && rows.Count == 0; i++)
                     Thread.Sleep(100);
 
-                Assert.Equal(new[] { "Cordless drill 18V", "Drill bit set, 20 pieces" }, Enumerable.Range(0, rows.Count).Select(i => ((QuickPickHolder)rows.GetObjectAt(i)).Name));
-                grid.Finish();
+                try
+                {
+                    Assert.Equal(new[] { "Cordless drill 18V", "Drill bit set, 20 pieces" }, Enumerable.Range(0, rows.Count).Select(i => ((QuickPickHolder)rows.GetObjectAt(i)).Name));
+                }
+                finally
+                {
+                    grid.Finish();
+                }
             });
         }
 
@@ -146,8 +152,14 @@
                 for (var i = 0; i < 100 && screen.Loading; i++)
                     Thread.Sleep(100);
 
-                Assert.False(screen.Loading);
-                screen.Finish();
+                try
+                {
+                    Assert.False(screen.Loading);
+                }
+                finally
+                {
+                    screen.Finish();
+                }
             });
         }
 
